The details submitted for a test equipment verification accept an end date that falls before the start date, because each date is only checked against fixed limits and never against the other. A record can therefore claim a verification period that cannot exist. Such input should be rejected with a message tied to the end date, while a period that starts and ends on the same day stays valid. A date left out altogether is also answered with a puzzling range message; it should be reported as a missing parameter, as the verifying unit's name already is.

TestEquipVerifyInfoParam carries two dates, equipVerifyStartDate and equipVerifyEndDate, and each has its own Range attribute running from 1980-1-1 to 2999-1-1. An attribute of that kind sees one value at a time, so nothing in the model relates the two. The comment on the end date says as much: an end date before the start date passes. That is the main gap, because the two fields only mean something together, as a period.

The rule itself is not new to the program. TestEquipController already tests entity.equipVerifyEndDate < entity.equipVerifyStartDate for an equipment entity, yet UpdateVerify takes this parameter model from the request body and copies its start date onto the item. Whether that action makes its own comparison still has to be checked, but the model is the right home for the rule in any case: it already states what valid verification input looks like.

The second weakness is smaller and has the same root, the way these dates are checked. They are non-nullable DateTime properties, so a field the client leaves out stays at DateTime.MinValue. Range then rejects it, which is correct, but with the wrong explanation: the sender is told about permitted limits for a date never sent. equipVerifyFactName, by contrast, says 缺少参数-检定单位名称 when it is absent. Putting Required on the dates would not help, since a plain DateTime is never null. Making them nullable would give Required something to detect, but it changes the property types, and code that reads a DateTime from them today could stop compiling.

So I keep the types and put the missing-date case into a small attribute derived from RangeAttribute. It passes the same two bound strings to the base constructor and sets the same error text, then looks for DateTime.MinValue before handing everything else to the base check. Both properties use it, which also means the limits and the range message stand in one place and cannot drift apart. Reporting the missing date from a model-level check would be awkward, because the range failure would already have been raised and that check might never be reached.

For the order of the dates I make the model implement IValidatableObject. A second attribute on the end date that looks up the start date by name through reflection would also work, but it is more machinery for one fixed pair of properties on one class. The validation framework normally calls Validate only once the property checks have succeeded, and that suits this rule: comparing a missing date with a present one would only add a second, confusing complaint. The cost is that a request with both a bad unit name and reversed dates hears about the name first and the dates on the next attempt. I accept that.

Take a start of 2024-05-10 and an end of 2023-05-09, with the other fields filled in. Today both values lie inside the limits, so the model is valid and the reversed period goes through. With the new check both still pass their own attribute, then Validate compares them and yields 检定结束日期不能早于检定开始日期 against equipVerifyEndDate. Naming that member matters, since a client that shows errors beside fields can then place it properly.

Now take a request that omits the start date. Today the value is 0001-01-01, and the answer reads 检定开始日期的范围是1980-01-01到2999-01-01. With the new attribute the answer is 缺少参数-检定开始日期, the name coming from the Display attribute through the validation context. A client that really sends 0001-01-01 gets the same missing message; the two cases cannot be told apart with this type, and both are rejected now as before. A start of 1975-06-01 still gets the range text.

The comparison needs some care. DataType(DataType.Date) describes the value but does not strip a time of day, so a body may hold 2024-05-10 08:00 as the start and 2024-05-10 00:00 as the end. These are dates as far as the form is concerned, so I compare the Date parts and use a strict less-than. That pair passes, and so does any period of a single day. I leave the stored values untouched and do not trim the time from them.

Besides the code, some comments become false. The start date comment says an omitted value falls below the lower bound, and the end date comment says nothing compares the two. Both have to describe the new behaviour, and the header should mention that the order of the dates is checked too. IEnumerable needs System.Collections.Generic, so that import comes in as well. Property names and types stay as they are, so UpdateVerify can go on reading them.

Tests can run Validator.TryValidateObject with all properties validated. They should pin down that a reversed period fails with equipVerifyEndDate as its member, that equal dates pass, and that the same day with an earlier end time passes. Each date omitted in turn should give exactly one error, the missing text, and no ordering error. The limits deserve a case too: 1980-1-1 and 2999-1-1 are accepted, and 1979-12-31 gets the range message. Finally, it is worth confirming that the action behind UpdateVerify, or a filter in front of it, acts on the model state, since the new rule has effect only through that.

@@ -2,9 +2,10 @@
  * Models test equipment for output and takes verification details as input. TestEquipViewModel is
  * the full record, with its verification dates as strings. TestEquipBaseViewModel keeps only the
  * id, type and measuring properties. TestEquipVerifyInfoParam is checked with DataAnnotations
- * before use.
+ * before use: each property by its attributes, the order of the two dates by Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TaldaFen.Models
@@ -53,25 +54,47 @@
         public string equipResolution { get; set; }
     }
 
-    public class TestEquipVerifyInfoParam
+    /// <summary>
+    /// Checks one verification date against the bounds shared by the start and end date. Range
+    /// with typeof(DateTime) parses the two bound strings as dates. DateTime.MinValue, the value
+    /// of an omitted date, is reported as missing instead of out of range.
+    /// </summary>
+    public class EquipVerifyDateAttribute : RangeAttribute
+    {
+        public EquipVerifyDateAttribute()
+            : base(typeof(DateTime), "1980-1-1", "2999-1-1")
+        {
+            ErrorMessage = "{0}的范围是{1:yyyy-MM-dd}到{2:yyyy-MM-dd}";
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return new ValidationResult("缺少参数-" + validationContext.DisplayName,
+                    validationContext.MemberName == null ? null : new[] { validationContext.MemberName });
+            }
+            return base.IsValid(value, validationContext);
+        }
+    }
+
+    public class TestEquipVerifyInfoParam : IValidatableObject
     {
         /// <summary>
-        /// Range with typeof(DateTime) parses the two bound strings as dates. The field is a
-        /// non-nullable DateTime with no Required, so an omitted value stays DateTime.MinValue,
-        /// falls below the lower bound and fails.
+        /// The field is a non-nullable DateTime, so Required could never fail on it; an omitted
+        /// value stays DateTime.MinValue and EquipVerifyDate reports it as missing.
         /// </summary>
         [Display(Name = "检定开始日期")]
         [DataType(DataType.Date)]
-        [Range(typeof(DateTime), "1980-1-1", "2999-1-1", ErrorMessage = "{0}的范围是{1:yyyy-MM-dd}到{2:yyyy-MM-dd}")]
+        [EquipVerifyDate]
         public DateTime equipVerifyStartDate { get; set; }
 
         /// <summary>
-        /// Same bounds as the start date; nothing compares the two, so an end date before the start
-        /// date passes.
+        /// Same check as the start date; Validate then rejects an end date before the start date.
         /// </summary>
         [Display(Name = "检定结束日期")]
         [DataType(DataType.Date)]
-        [Range(typeof(DateTime), "1980-1-1", "2999-1-1", ErrorMessage = "{0}的范围是{1:yyyy-MM-dd}到{2:yyyy-MM-dd}")]
+        [EquipVerifyDate]
         public DateTime equipVerifyEndDate { get; set; }
 
         /// <summary>
@@ -87,5 +110,18 @@
         [Required(ErrorMessage = "缺少参数-检定单位名称")]
         [StringLength(50, ErrorMessage = "检定单位名称长度不能超过50个字符")]
         public string equipVerifyFactName { get; set; }
+
+        /// <summary>
+        /// Normally called only after the property checks have passed. Compares calendar days, so
+        /// a period that starts and ends on the same day is valid whatever the time of day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (equipVerifyEndDate.Date < equipVerifyStartDate.Date)
+            {
+                yield return new ValidationResult("检定结束日期不能早于检定开始日期",
+                    new[] { "equipVerifyEndDate" });
+            }
+        }
     }
 }
